The NXP control structures spell out numbered families of fields one at a time, each with a near-identical summary. The block protection states, the read and write password bytes and the crypt key members all do this. The repetition hides the structure and has let mistakes in: one block range lacks its closing bracket, and whole password bytes are described as bits. Each family should read as one unit, described once, and the target VICC and key info descriptions should not be repeated. Names, types, order, numeric values and behaviour must stay the same; only tooltip wording may differ.

These declarations are plain data holders, so there is no logic to simplify. What they do have is text repetition. The block structure declares nine protection states, Store00 to Store32, then four read and four write password bytes. Each field takes two lines, a summary and a declaration, and only the number differs from one pair to the next. The page structures repeat the pattern with six password bytes in one and eight in the other.

The cause is simply that every field carries its own copy of the same sentence. Copies drift, and these already have: the summary on Store04 opens a bracket before its block range and never closes it, while its neighbours do. In the page structure with the protect pointer, the middle password fields are described as the second bit from the top or bottom, although each is a whole byte. Neither slip affects the program, but both mislead someone reading a tooltip.

I want each family stated once. C# lets one field declaration carry several names, and the documentation comment above it applies to every field it declares. So the nine Store fields become one declaration with one summary, and each password run becomes one line with one summary. The fields themselves remain separate public fields with the names they have now.

The tempting alternative is an array, or a small password structure shared by all three. That would remove more text, but it changes the shape of the types. The SLI-X2 page dialog assigns RDPSW01 to RDPSW04, the WRPSW fields, PageL_St and PageH_St by name on NXP_ProtectPageInfo2, and it would stop compiling. These structures are probably also saved in serialized form somewhere, and a new shape would put that data at risk. Grouping the declarations avoids both problems.

Order matters for the same reason. For a structure, the declaration order decides the sequential layout, and anything that walks the fields by reflection may depend on it too. I therefore list the names in each grouped declaration from left to right exactly as they stand from top to bottom today. SetPass stays between the Store fields and the passwords, and RDSetExe and WRSetExe stay in front of their own password runs.

The Store summary has to carry the information that nine separate ranges carry now. The rule is regular: the two digits at the end of the name are the first block, and each field covers four blocks. Take block 22. Today a reader scans to the summary that says 20 to 23 and lands on Store20. With the rule, the suffix 20 plus four blocks gives 20 to 23, so the answer is Store20 again. The last field, Store32, gives 32 to 35 both ways.

For the password bytes of the block structure and the simpler page structure, the present summaries only say ReadPass1, ReadPass2 and so on. One summary saying that the fields run in number order holds the same information. I keep the two runs at their own lengths, four bytes each in the block structure and three each in the page structure, because that difference is real and is easier to see once each run fits on one line.

In the protect pointer structure the byte order is the useful part: 01 is the most significant end and 04 the least significant. The grouped summary says exactly that and drops the bit wording. For the password 0x12345678, the present labels on the outer fields put 0x12 in RDPSW01 and 0x78 in RDPSW04. The new summary gives the same placement and also makes it clear that RDPSW02 is 0x34 and RDPSW03 is 0x56. PageL_St and PageH_St differ only in Low and High, so they form a pair under one summary that names which is which.

The names WKPSW in two of the structures and WRPSW in the third are inconsistent, and grouping makes that more obvious. I leave them alone. They are public, at least the WRPSW set is assigned by name from the dialog, and a rename would buy nothing for this purpose.

NXP_CryptKey has the same habit in enum form: sixteen members, one per line, eleven plain and five Customize. Its explanation of the numeric values also sits on CryptKey1, so it documents only that member although it speaks about all of them. I move that text to the enum as remarks and lay the members out in runs, with the Customize group on its own line. Since no member has an explicit value, order alone decides the numbers. CryptKey11 casts to 10 today and CryptKeyCustomize5 to 15, and because the sequence is untouched they still do.

NXP_ControlInfo repeats itself in a smaller way. TargetVICC and KeyInfo each have a summary and then a trailing comment with the same words. The eTargetVICC property carries the same summary as the field it wraps, so a tooltip cannot tell the two apart, and the fact that it is only another name is kept in a comment inside the body. I drop the trailing comments and let the property's own summary say that it is an alias which always refers to the same value.

I considered turning TargetVICC into a property and removing one of the two names. Other code may use either name, and a public field can be passed by reference or have its members changed in place where a property cannot. So the field stays a field, the accessors stay as they are, and only the description changes.

For callers, the result is source and behaviour compatible. Fresh structures still start with every Store field at Public and every password byte at zero, because grouped fields get the same defaults. The one thing anyone could notice is the generated documentation: all nine Store fields now show the shared sentence instead of a range each. I accept that, because the shared sentence still yields the range from the name in front of the reader.

A test worth having would pin the shape rather than any logic. It would check by reflection that each of the three structures exposes the same public field names and types in the same order, and that the crypt key members cast to 0 through 15 in sequence. If there is saved data containing these structures, reading an existing sample back would be a sensible extra check. Beyond that, a clean build of the library, including the page dialog, covers what could go wrong, since a dropped or misspelt name that is in use fails to compile.

@@ -8,15 +8,13 @@
   public class NXP_ControlInfo {
 
     /// <summary>制御対象VICC</summary>
-    public NXP_SelectedVICC TargetVICC;                     //制御対象VICC
+    public NXP_SelectedVICC TargetVICC;
 
     /// <summary>キー情報</summary>
-    public RFOriginalKeeper<NXP_KeyInfo> KeyInfo = new RFOriginalKeeper<NXP_KeyInfo>();	//キー情報
+    public RFOriginalKeeper<NXP_KeyInfo> KeyInfo = new RFOriginalKeeper<NXP_KeyInfo>();
 
-    /// <summary>制御対象VICC</summary>
+    /// <summary>TargetVICCの別名(どちらの名前でも常に同じ値を参照する)</summary>
     public NXP_SelectedVICC eTargetVICC {
-      // eTargetVICC reads and writes the public field TargetVICC, so both names always refer to
-      // the same value.
       get { return TargetVICC; }
       set { TargetVICC = value; }
     }
@@ -35,27 +33,14 @@
 
   // 暗号化方式
   /// <summary>NXP Encryption algorism</summary>
+  /// <remarks>
+  /// The byte values follow declaration order from 0: CryptKey1 is 0, CryptKey11 is 10 and
+  /// CryptKeyCustomize5 is 15. Inserting or reordering a member shifts every later value.
+  /// </remarks>
   public enum NXP_CryptKey : byte {
-    /// <summary>
-    /// The byte values follow declaration order from 0: CryptKey1 is 0, CryptKey11 is 10 and
-    /// CryptKeyCustomize5 is 15. Inserting or reordering a member shifts every later value.
-    /// </summary>
-    CryptKey1,
-    CryptKey2,
-    CryptKey3,
-    CryptKey4,
-    CryptKey5,
-    CryptKey6,
-    CryptKey7,
-    CryptKey8,
-    CryptKey9,
-    CryptKey10,
-    CryptKey11,
-    CryptKeyCustomize1,
-    CryptKeyCustomize2,
-    CryptKeyCustomize3,
-    CryptKeyCustomize4,
-    CryptKeyCustomize5,
+    CryptKey1, CryptKey2, CryptKey3, CryptKey4, CryptKey5, CryptKey6,
+    CryptKey7, CryptKey8, CryptKey9, CryptKey10, CryptKey11,
+    CryptKeyCustomize1, CryptKeyCustomize2, CryptKeyCustomize3, CryptKeyCustomize4, CryptKeyCustomize5,
   }; // End of NXP_CryptKey
 
   // ステータス
@@ -87,42 +72,19 @@
   public struct NXP_ProtectBlockInfo1 {
     /// <summary>ランダムナンバー</summary>
     public string RandomNumber;
-    /// <summary>値格納フィールド(Blockの00~03)</summary>
-    public NXP_ProtectionStatus Store00;
-    /// <summary>値格納フィールド(Blockの04~07</summary>
-    public NXP_ProtectionStatus Store04;
-    /// <summary>値格納フィールド(Blockの08~11)</summary>
-    public NXP_ProtectionStatus Store08;
-    /// <summary>値格納フィールド(Blockの12~15)</summary>
-    public NXP_ProtectionStatus Store12;
-    /// <summary>値格納フィールド(Blockの16~19)</summary>
-    public NXP_ProtectionStatus Store16;
-    /// <summary>値格納フィールド(Blockの20~23)</summary>
-    public NXP_ProtectionStatus Store20;
-    /// <summary>値格納フィールド(Blockの24~27)</summary>
-    public NXP_ProtectionStatus Store24;
-    /// <summary>値格納フィールド(Blockの28~31)</summary>
-    public NXP_ProtectionStatus Store28;
-    /// <summary>値格納フィールド(Blockの32~35)</summary>
-    public NXP_ProtectionStatus Store32;
+    /// <summary>
+    /// 値格納フィールド(名前の末尾2桁が先頭のBlock番号で、1フィールドが4Block分)
+    /// </summary>
+    public NXP_ProtectionStatus
+      Store00, Store04, Store08,
+      Store12, Store16, Store20,
+      Store24, Store28, Store32;
     /// <summary>パスワードを設定するか?</summary>
     public bool SetPass;
-    /// <summary>ReadPass1</summary>
-    public byte RDPSW01;
-    /// <summary>ReadPass2</summary>
-    public byte RDPSW02;
-    /// <summary>ReadPass3</summary>
-    public byte RDPSW03;
-    /// <summary>ReadPass4</summary>
-    public byte RDPSW04;
-    /// <summary>WritePass1</summary>
-    public byte WKPSW01;
-    /// <summary>WritePass2</summary>
-    public byte WKPSW02;
-    /// <summary>WritePass3</summary>
-    public byte WKPSW03;
-    /// <summary>WritePass4</summary>
-    public byte WKPSW04;
+    /// <summary>ReadPass(末尾の番号順にReadPass1~ReadPass4)</summary>
+    public byte RDPSW01, RDPSW02, RDPSW03, RDPSW04;
+    /// <summary>WritePass(末尾の番号順にWritePass1~WritePass4)</summary>
+    public byte WKPSW01, WKPSW02, WKPSW03, WKPSW04;
   };
 
   /// <summary>
@@ -136,18 +98,10 @@
     public bool SetPass;
     /// <summary>Read・Write保護の別</summary>
     public NXP_ProtectionStatus Store;          
-    /// <summary>ReadPass1</summary>
-    public byte RDPSW01;
-    /// <summary>ReadPass2</summary>
-    public byte RDPSW02;
-    /// <summary>ReadPass3</summary>
-    public byte RDPSW03;
-    /// <summary>WritePass1</summary>
-    public byte WKPSW01;
-    /// <summary>WritePass2</summary>
-    public byte WKPSW02;
-    /// <summary>WritePass3</summary>
-    public byte WKPSW03;
+    /// <summary>ReadPass(末尾の番号順にReadPass1~ReadPass3)</summary>
+    public byte RDPSW01, RDPSW02, RDPSW03;
+    /// <summary>WritePass(末尾の番号順にWritePass1~WritePass3)</summary>
+    public byte WKPSW01, WKPSW02, WKPSW03;
   }
 
   /// <summary>
@@ -159,30 +113,20 @@
     public string RandomNumber;
     /// <summary>プロテクトポインタアドレス</summary>
     public byte PPAd;
-    /// <summary>プロテクトポインタアドレス開始位置 Low</summary>
-    public NXP_ProtectionStatus PageL_St;
-    /// <summary>プロテクトポインタアドレス開始位置 High</summary>
-    public NXP_ProtectionStatus PageH_St;
+    /// <summary>プロテクトポインタアドレス開始位置 Low(PageL_St)とHigh(PageH_St)</summary>
+    public NXP_ProtectionStatus PageL_St, PageH_St;
     /// <summary>ReadPass有効</summary>
     public bool RDSetExe;
-    /// <summary>ReadPassword上位MSB</summary>
-    public byte RDPSW01;
-    /// <summary>ReadPassword上位2bit目</summary>
-    public byte RDPSW02;
-    /// <summary>ReadPassword下位2bit目</summary>
-    public byte RDPSW03;
-    /// <summary>ReadPassword下位LSB</summary>
-    public byte RDPSW04;
+    /// <summary>
+    /// ReadPassword(上位から1byteずつ、01が最上位MSB側、04が最下位LSB側)
+    /// </summary>
+    public byte RDPSW01, RDPSW02, RDPSW03, RDPSW04;
     /// <summary>WritePass有効</summary>
     public bool WRSetExe;
-    /// <summary>WritePassword上位MSB</summary>
-    public byte WRPSW01;
-    /// <summary>WritePassword上位2bit目</summary>
-    public byte WRPSW02;
-    /// <summary>WritePassword下位2bit目</summary>
-    public byte WRPSW03;
-    /// <summary>WritePassword下位LSB</summary>
-    public byte WRPSW04;
+    /// <summary>
+    /// WritePassword(上位から1byteずつ、01が最上位MSB側、04が最下位LSB側)
+    /// </summary>
+    public byte WRPSW01, WRPSW02, WRPSW03, WRPSW04;
   }
 
   /// <summary>
